Deleting a customer's send record by sid removes only the first match. If the list holds several records with the same sid, the later ones stay, and a lookup can still return one that the caller thinks is gone. Callers should be able to ask for every record with that sid to be removed in a single call. Existing delete calls must keep removing only the first match.

DeleteSendBody takes the writer lock, walks m_List from index 0, removes the first record whose sid equals the argument, and breaks. The comment on sid in ModSendBody admits that duplicates can exist and that only the first match is used. For a delete, this means the key can survive the call. With sids "A", "B", "A", DeleteSendBody("A") leaves "B", "A", so a search for "A" still finds a record. A caller who wants the sid gone has to repeat the call, but the method returns void, so nothing tells the caller when to stop. Between two calls the lock is also free, and AsApplication holds the list in a public static field, so other code can probably change it in that gap.

I add an optional parameter, removeAll, which defaults to false. I don't want to make full removal the default, because a caller may rely on the later duplicate staying. With the default, the example still gives "B", "A", while DeleteSendBody("A", true) gives just "B". A separate method would repeat the same locking and scan only to leave out one break, so one method with a flag is the smaller addition. Calls that pass only a sid compile as before. The signature does change, though, so a separately built assembly would need recompiling, and any code that passes the method as a delegate with one string parameter would need a lambda. I still have to check for such uses.

The delicate part is the index. Today the break directly after RemoveAt means that the shifted positions never matter. Once the scan continues, they do: with "A", "A", "B", removing index 0 moves the second "A" into index 0, and a plain i++ would step over it. I therefore decrement i after each removal when removeAll is true, so that the loop looks at the same position again. Because the condition reads m_List.Count on every pass, the shrinking list also ends the loop correctly. Scanning backwards would avoid the decrement, but then the default mode would remove the last match instead of the first.

The comparison itself stays an exact string equality, so an unknown sid removes nothing in either mode. A null sid matches records whose sid was never set. With removeAll it therefore clears all of those records, where today only the first one goes. That follows from what the flag means, and it happens only when a caller passes true. The comment on sid also needs an exception for this mode, because its claim about the first match would otherwise be false.

Tests should pin down that the default call on "A", "B", "A" leaves "B", "A" in that order, and that the same list with removeAll leaves only "B". The adjacent case "A", "A", "B" matters most, since it fails if the decrement is missing. A list made up only of "A" records should end up empty, and an unknown sid should leave the list untouched in both modes.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Key for every list method, compared by exact string equality; with duplicate sids only
-        /// the first match is used.
+        /// the first match is used, unless DeleteSendBody is asked to remove all of them.
         /// </summary>
         public string sid { get; set; }
         public string customerGetTime { get; set; }
@@ -110,7 +110,16 @@
             }
         }
 
-        public void DeleteSendBody(string sid)
+        /// <summary>
+        /// Removes the first record with this sid, or every record with it when removeAll is true.
+        /// An unknown sid removes nothing.
+        /// </summary>
+        /// <param name="sid">Key of the record, compared by exact string equality.</param>
+        /// <param name="removeAll">
+        /// true removes all records with this sid while the lock is held once; false, the default,
+        /// leaves later duplicates in the list.
+        /// </param>
+        public void DeleteSendBody(string sid, bool removeAll = false)
         {
             try
             {
@@ -119,10 +128,15 @@
                 {
                     if (m_List[i].sid == sid)
                     {
-                        // Breaking right after RemoveAt means the shifted indexes are never used;
-                        // later records with the same sid stay.
                         m_List.RemoveAt(i);
-                        break;
+                        if (!removeAll)
+                        {
+                            // Later records with the same sid stay.
+                            break;
+                        }
+                        // RemoveAt moved the next record to this index, so the loop has to look at
+                        // the same position again.
+                        i--;
                     }
                 }
             }
